The error list can be used up by one failure that keeps coming back. When the same exception is thrown for every row of a long list, its identical text takes every place up to the limit, and different errors that come later never reach the error file. Each distinct error should take up one place only, and the file should show it once, together with how often it occurred if that was more than once. Once the limit is reached, the file should also tell how many further errors had no room. Errors that occur once are to be written as before.

Both AddErrorToList overloads look only at how many entries mErrorList holds, never at what those entries say. As long as the count is 500 or less the text is appended. At 501 the marker "far too many errors, tired of counting" goes in instead, and from 502 on every call returns false without storing anything. The limit is reasonable, but it measures calls and not different problems, and that is the weakness I want to remove.

The calls arrive from catch blocks all over the program: saving and loading, the table managers, the Excel export, the forms. Some of these probably sit inside loops over rows or parts, so a single bad value can raise the same exception hundreds of times in one operation. The list is shared and static, and only writing the file empties it, so whatever fills it early decides what survives until then.

A concrete case shows the loss. Suppose one exception with the same text is reported 600 times and then a different one is reported once. Under the present lines the first 501 calls store 501 copies, call 502 stores the marker, calls 503 to 600 vanish, and the different error vanishes too. The file then holds 501 identical stack traces and a marker, and nothing at all about the second problem.

With repeats counted, the first call stores the text with Times at 1 and the next 599 raise it to 600. The different error finds one entry in the list, so it is stored as the second. The file shows the first text followed by "(600 times)" and then the second text with no count line. That is shorter to read and contains more.

Raising the limit would be the smallest alternative, but it only moves the point at which a loop drowns everything else and makes the file longer still. Comparing only with the most recently stored text would also be simple, yet two failures that alternate within one loop body would defeat it completely. So I compare against every text already held.

What counts as the same error needs a decision. I take the full text, as the overloads store it now. For an exception, ToString normally includes the stack trace, so the same message from two different places stays as two entries, which is what someone hunting a fault wants. Messages that carry a row number or a name remain distinct and still use up places one by one. Normalising such texts would be guesswork, and I leave that alone.

The count has to live next to the text. I considered a dictionary beside the collection, but errorStrings inherits from CollectionBase, whose Clear and RemoveAt would leave a second structure out of step unless I hooked into them. Storing a small errorEntry object with Text and Times in the collection itself avoids this: when the list is emptied the counts go with it. The indexer keeps its string type and simply unwraps or wraps the entry.

Finding a repeat is then a linear search, and I accept that. The Add overloads never take the list beyond 502 entries, so the worst case is about that many string comparisons, which is little beside the cost of throwing an exception and formatting its trace. I search from the newest entry backwards, because a failure inside a loop most likely matches something stored a moment ago. An index loop also avoids an enumerator that would throw if the list changed during the search.

The two overloads contain the same limit logic twice, and adding the repeat check to both would make two longer copies that can drift apart. I move the decision into one private method, StoreError, which takes the text and always returns false. Both public signatures stay as they are, so the common form "return ListError.AddErrorToList(ex)" compiles and reports failure exactly as it does today.

The marker fits the same mechanism. When the list holds more than 500 entries and an unknown text arrives, StoreError counts a repeat of the marker, or adds the marker if it is not there yet. With 503 different errors the first 501 are stored, the 502nd creates the marker, and the 503rd raises its count to 2, so the file says "(2 times)" below it. Today the 503rd leaves no trace. A repeat of a text already stored is still counted on its own entry even when the list is full, because that check comes first.

There is a small price when the list is full. The exception overload now has to format the exception before it can know whether it is a repeat, where today it returns early at 502 entries. It also means that a null exception would fail there instead of quietly returning false, but callers hand over what they have just caught, so this does not arise in practice. For null texts, CollectionBase refuses a null item today, and the entry would hide that from it, so the constructor of errorEntry raises ArgumentNullException itself.

In the output I put the count on its own line after the text and not in front of it. Exception texts usually run over several lines, and a closing line reads clearly as belonging to the block above. It must be written before the "C++ Exceptions:" heading is considered, otherwise the count of the last managed error would land under the wrong heading. The position of that heading is counted in entries, not in written lines, so an extra line does not shift it.

The native messages that WriteErrorsToFile merges in are a separate matter. They go through plain Add, which creates a new entry without looking for an equal one, so each keeps its own line and gets no count. Grouping them could fold a native message into an equal managed one and disturb the split between the two sections. What does change for a reader is the order: a repeated error stands only where it first occurred, so its later occurrences can no longer be placed between other errors.

A test should pin this through the written file, starting from an emptied list since the state is static. One text added three times should appear once, followed by "(3 times)", and a text added once should have no count line. After 600 equal errors a different one must still be in the file. With 503 different texts the marker should appear once with "(2 times)", and a further repeat of the first text should raise that text's count and not the marker's. After a write, the same text must start again at one. The comments on the list, the limit and errorStrings also need to say what is now true.

@@ -1,8 +1,9 @@
 /*
- * Collects error texts in one static list shared by all callers and caps how many the Add methods
- * accept. Later it writes them, followed by the messages held by the native tree-structure
- * wrapper, to a text file. The Add methods only append and only WriteErrorsToFile empties the
- * list, so errors build up across operations until the next write.
+ * Collects error texts in one static list shared by all callers and caps how many different texts
+ * the Add methods accept; a text that is already held is only counted. Later it writes them with
+ * their counts, followed by the messages held by the native tree-structure wrapper, to a text
+ * file. Only WriteErrorsToFile empties the list, so errors build up across operations until the
+ * next write.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         #region members
         /// <summary>
-        /// Shared by every caller in the process; it grows through the Add methods and through the
-        /// native messages merged in by WriteErrorsToFile, and is emptied only there.
+        /// Shared by every caller in the process; it holds each text given to the Add methods once,
+        /// with the number of times it occurred. It also takes the native messages merged in by
+        /// WriteErrorsToFile, and is emptied only there.
         /// </summary>
         private static errorStrings mErrorList = new errorStrings();
         #endregion
@@ -35,23 +37,12 @@
         }
         /// <summary>
         /// Returns false on every path, so a catch block can write "return
-        /// ListError.AddErrorToList(ex)" to report failure in one step. The list stops at 502
-        /// entries: with 500 stored the message is added (501), the next call adds the marker line
-        /// instead (502), and every later call is dropped without trace.
+        /// ListError.AddErrorToList(ex)" to report failure in one step. The whole exception text
+        /// is compared, so the same message with another stack trace is a different error.
         /// </summary>
         public static bool AddErrorToList(Exception ex)
         {
-            if (mErrorList.Count > 501)
-            {
-                return false;
-            }
-            if (mErrorList.Count > 500)
-            {
-                mErrorList.Add("far too many errors, tired of counting");
-                return false;
-            }
-            mErrorList.Add(ex.ToString());
-            return false;
+            return StoreError(ex.ToString());
         }
         /// <summary>
         /// Same cap and the same false result as the exception overload, but stores the given text
@@ -59,16 +50,22 @@
         /// </summary>
         public static bool AddErrorToList(string mess)
         {
-            if (mErrorList.Count > 501)
-            {
-                return false;
-            }
-            if (mErrorList.Count > 500)
-            {
-                mErrorList.Add("far too many errors, tired of counting");
-                return false;
-            }
-            mErrorList.Add(mess);
+            return StoreError(mess);
+        }
+        /// <summary>
+        /// Counts a text that is already held, otherwise stores it. The list stops at 502 entries:
+        /// 501 different texts and the marker line. Each further new text is only counted on the
+        /// marker, so its count tells how many errors had no room. Always returns false.
+        /// </summary>
+        private static bool StoreError(string text)
+        {
+            const string tooMany = "far too many errors, tired of counting";
+            if (mErrorList.CountRepeat(text))
+                return false;
+            if (mErrorList.Count <= 500)
+                mErrorList.Add(text);
+            else if (!mErrorList.CountRepeat(tooMany))
+                mErrorList.Add(tooMany);
             return false;
         }
 
@@ -98,9 +95,14 @@
                     outFile = File.CreateText(FileName);
                     outFile.WriteLine("BeaverList Exceptions:");
                     int counter = 0;
-                    foreach (string item in mErrorList)
+                    foreach (errorEntry item in mErrorList)
                     {
-                        outFile.WriteLine(item);
+                        outFile.WriteLine(item.Text);
+                        // Belongs to the text above, so it has to come before the heading below.
+                        if (item.Times > 1)
+                        {
+                            outFile.WriteLine("(" + item.Times + " times)");
+                        }
                         // Places the heading right after the last managed line. For example, with
                         // 2 managed and 3 native entries it is written after the item at index 1;
                         // with no managed entries the counter never equals -1, so native lines
@@ -159,27 +161,64 @@
         }
         #endregion
 
+        #region private class errorEntry
+
+        /// <summary>
+        /// One error text and the number of times it occurred.
+        /// </summary>
+        private class errorEntry
+        {
+            public readonly string Text;
+            public int Times = 1;
+
+            public errorEntry(string text)
+            {
+                // CollectionBase refuses null items, but it only sees the entry, not the text.
+                if (text == null)
+                    throw new ArgumentNullException("text");
+                Text = text;
+            }
+        }
+        #endregion
+
         #region private class errorStrings
 
         /// <summary>
-        /// Typed string list on CollectionBase: Add returns the index of the new item, and the
-        /// indexer casts each stored object back to string.
+        /// Typed list of errorEntry objects on CollectionBase: Add always makes a new entry and
+        /// returns its index, and the indexer gives access to the text of an entry.
         /// </summary>
         private class errorStrings : System.Collections.CollectionBase
         {
             public int Add(string ErrorString)
             {
-                return List.Add(ErrorString);
+                return List.Add(new errorEntry(ErrorString));
+            }
+            /// <summary>
+            /// Raises the count of the entry with this text; false if there is none. Searches from
+            /// the newest entry, because repeats mostly follow each other closely.
+            /// </summary>
+            public bool CountRepeat(string ErrorString)
+            {
+                for (int i = List.Count - 1; i >= 0; i--)
+                {
+                    errorEntry entry = (errorEntry)List[i];
+                    if (entry.Text == ErrorString)
+                    {
+                        entry.Times++;
+                        return true;
+                    }
+                }
+                return false;
             }
             public string this[int i]
             {
                 get
                 {
-                    return (string)List[i];
+                    return ((errorEntry)List[i]).Text;
                 }
                 set
                 {
-                    List[i] = value;
+                    List[i] = new errorEntry(value);
                 }
             }
         }
